The game-over tests promise more than they check. The classic game-over test is named for keeping the best score and offering a restart. After the restart, though, it never checks that the board was emptied and the tray refilled. After the second, scoreless game over it never checks the final points or that the saved best survived.

The bomb test has the same gap. Its comment says the game goes on after the board is cleared, yet nothing confirms it. The explosion is checked only by a sprite name, not by the game actually ending. It is also never shown that the warning was hidden before the countdown ran down.

These tests should assert the outcomes their names and comments describe, so that a regression in restart, best-score keeping or the bomb countdown fails them.

The classic game-over test plays one drop, calls LeaveNoMove, checks the canvas, the score and that bestScored equals the dropped points. It then taps RestartGame. After the restart it checks only that the state is Playing, that pointsScored is 0 and that the old canvas is gone. Then it calls LeaveNoMove again and looks for the interstitial line in the output.

Two things the name promises are never pinned down there. First, LeaveNoMove fills a cell only when `!Play.Board.matrixFill[i, j]`. If the restart left the first game's tiles in place, the helper would still fill the rest, and a game over would follow without any failure. So a restart that forgets to clear the board passes today. Second, after the second game over nothing checks that the best is kept. A restart that reset bestScored, or a game over that overwrote it with the new 0, would go unnoticed.

In that test I check right after the restart that matrixFill holds no live tile and that the tray is back to three blocks. The pause test uses the first of these facts for a fresh board, and the opening test the second. After the second LeaveNoMove I check that the state is GameOver again. I also look up the new "CanvasGameOver(Clone)", which is unique because the old one was just asserted null. On it I expect textFinalPoints to read "0", and Play.Data.bestScored to still equal `points`. The points are 0 because the second game only had cells filled by Play.Fill and a block touched and released. The full-row test shows that filling does not score, since there pointsScored ends at exactly tiles + 30. Take a first drop of a 3-tile block as an example. Today the test would accept a bestScored of 0 after the second game over. With the new checks it demands 3, and "0" on the canvas. I reuse the existing `over` variable instead of declaring a new one.

The bomb test has a comment saying a fifth drop that clears the last tiles leaves none for a bomb "and the game goes on". The only check that follows is that matrixFill is all null, and that holds the moment the lines clear, before any bomb logic could react. I keep the GameController that NewGame returns, as most other tests do. After the "wait 1" I assert that the state is still Playing and that Host.Objects holds nothing named "Bomb(Clone)". That name is the one the test already uses to find the bomb under its tile. A bomb spawned with no tile to sit on, or a game that ends for lack of one, would now fail.

The countdown part checks "8" after the next drop, then red colour and an active BombWarning after five notifications. Finally it checks only the sprite name of mainImage on the game-over canvas. It never shows that the colour and warning changed because of those five notifications. If the warning were active from the start, the test would pass just as well. So I check before the loop that the count is not red and the warning is inactive. After the five notifications I check that the text reads "3", which is 8 less 5. The comment already says three more notifications end the game, and that fits a count of three.

After the explosion I assert GameState.GameOver on the game. I keep the canvas in a local so I can also check that textFinalPoints shows game.pointsScored. I also check that Play.Data.bestScoredBomb took that score, which mirrors what the classic test asserts for bestScored. The run starts from a fresh boot, so the bomb best can only come from this game. That probably holds because Play.Start gives each test a fresh start from the boot scene, as the class comment says.

I considered loosening LeaveNoMove instead, so it would clear the board before filling. That would hide exactly the restart bug I want caught, and the helper's behaviour is fine for the first game over. I also left the single-tile assertion in the helper untouched, since it guards the helper's own premise. No existing assertion is dropped or weakened. The comments around the changed lines stay true, and the new ones say why each check exists.

@@ -166,7 +166,18 @@
 		Assert.Equal(GameController.GameState.Playing, game.gameState);
 		Assert.Equal(0, game.pointsScored);
 		Assert.Null(GameObject.Find("CanvasGameOver(Clone)"));
+		// LeaveNoMove skips cells that are already filled, so tiles left over from the first game
+		// would not fail it; the restart itself has to be shown to empty the board and refill the
+		// tray.
+		Assert.DoesNotContain(Play.Board.matrixFill.Cast<GameObject>(), t => t);
+		Assert.Equal(3, Play.Blocks.Count);
 		LeaveNoMove();
+		Assert.Equal(GameController.GameState.GameOver, game.gameState);
+		// The second game scored nothing, so its canvas shows 0 while the saved best keeps the
+		// first game's points.
+		over = Play.Find<CanvasGameOver>("CanvasGameOver(Clone)");
+		Assert.Equal("0", over.textFinalPoints.text);
+		Assert.Equal(points, Play.Data.bestScored);
 		Assert.Contains("[ads] interstitial shown", Play.Output.ToString());
 		Play.Do("tap BackToHome", "wait 1");
 		Assert.NotNull(GameObject.Find("CanvasMainMenu"));
@@ -185,7 +196,7 @@
 
 	[Fact]
 	public void BombModeBringsABombEveryFifthDropThatCountsDownWarnsAndExplodes() {
-		Play.NewGame("ButtonBombMode");
+		GameController game = Play.NewGame("ButtonBombMode");
 		// a fifth drop that clears the last tiles leaves none for a bomb, and the game goes on
 		for (int k = 0; k < 4; k++) Play.Drop(Play.Blocks[0]);
 		// Destroy only takes effect at the end of the frame, so the matrix entries are cleared at
@@ -204,6 +215,10 @@
 		Play.DropAt(last.gameObject, 0, 10 - rows);
 		Assert.All(Play.Board.matrixFill.Cast<GameObject>(), t => Assert.Null(t));
 		Play.Do("wait 1");
+		// The game goes on: it is still playing, and no bomb was made without a tile to carry
+		// it.
+		Assert.Equal(GameController.GameState.Playing, game.gameState);
+		Assert.DoesNotContain(Host.Objects, o => o.name == "Bomb(Clone)");
 
 		for (int k = 0; k < 5; k++) Play.Drop(Play.Blocks[0]);
 		// Single fails the test unless exactly one board tile carries a bomb after the next five
@@ -213,14 +228,24 @@
 		Text count = bombObject.GetComponent<Bomb>().textBombCount;
 		Play.Drop(Play.Blocks[0]);
 		Assert.Equal("8", count.text);
+		// Before the countdown runs down, the count is not red and the warning is hidden, so the
+		// checks below show the change the notifications make.
+		Assert.NotEqual(Color.red, count.color);
+		Assert.False(bombObject.Find("BombWarning").gameObject.activeSelf);
 		// The test expects five countdown notifications, posted directly without waiting, to turn
 		// the count red and show the warning; three more then end the game by explosion.
 		for (int k = 0; k < 5; k++) NotificationCenter.DefaultCenter.PostNotification(null, "DecreaseBombCount");
+		Assert.Equal("3", count.text);
 		Assert.Equal(Color.red, count.color);
 		Assert.True(bombObject.Find("BombWarning").gameObject.activeSelf);
 		for (int k = 0; k < 3; k++) NotificationCenter.DefaultCenter.PostNotification(null, "DecreaseBombCount");
 		Play.Do("wait 3");
-		Assert.Equal("BombExploded", Play.Find<CanvasGameOver>("CanvasGameOver(Clone)").mainImage.sprite.name);
+		Assert.Equal(GameController.GameState.GameOver, game.gameState);
+		CanvasGameOver over = Play.Find<CanvasGameOver>("CanvasGameOver(Clone)");
+		Assert.Equal("BombExploded", over.mainImage.sprite.name);
+		// The exploded game's points are shown and kept as the bomb mode's best.
+		Assert.Equal(game.pointsScored.ToString(), over.textFinalPoints.text);
+		Assert.Equal(game.pointsScored, Play.Data.bestScoredBomb);
 	}
 
 	[Fact]
